When several BSC components share a code, the matching judges hours differently from the result it then reports. It compares the stored quantities even for components that do not apply, while the reported hours difference counts those as zero. A pair with nothing to report can therefore score as different, and an applying and a non-applying component can score as equal in hours. Matching should judge hours exactly as the report does, so the best partner wins. Some pairings will change, and weak mixed pairs may become a removal plus an addition. How flags are set for a given pair must stay the same.

Two places in this class answer the question "do these two components have the same hours?", and they answer it differently. AddNewBscResult, which sets the flags the user sees, takes BscQty only when the apply type is BscApplyType.Yes and uses 0 otherwise. CompareHours, which feeds the confidence used to choose partners, compares cmp1.BscQty with cmp2.BscQty directly and never looks at the apply type. Its own summary admits the discrepancy. Nothing in the scoring gains from it: the purpose of the confidence is to find the partner with the fewest real differences, and real differences are what the flags express.

The mismatch goes wrong in both directions. Two components that both do not apply, one with a BscQty of 4 and the other with 7, get 0 from CompareHours, although HoursDiffer for that same pair is false because both sides count as 0. In reverse, an applying component with 4 and a non-applying one with 4 get 1 from CompareHours, although the result compares 4 with 0 and sets HoursDiffer to true. So the score penalises a pair with nothing to report and rewards a pair that has something to report.

A choice between candidates shows the harm. Take a non-applying component in the first estimate with a BscQty of 4 and a unit price of 50. Candidate A is non-applying with 7 and 50; candidate B is applying with 4 and 50. Today A earns the apply and rate points but loses hours, while B earns the hours and rate points but loses apply. Each has two of the three points, so the choice rests on the weights and the order, not on which one is the better partner. Yet pairing with A reports no difference at all, and pairing with B reports both an apply and an hours difference.

With the hours criterion reading effective hours, A compares 0 with 0 and earns all three points, while B compares 0 with 4 and keeps only the rate point. A wins clearly, whatever the order of the candidates. That is the outcome I want: a component whose every reported flag would be false should score full marks on apply, hours and rate.

The rule belongs in one place, so I move it into a small helper, GetEffectiveHours, which takes the apply type and the component. AddNewBscResult calls it instead of spelling out the conditional, and CompareHours calls it for each side. I could simply repeat the conditional inside CompareHours, but that would leave two copies of a rule that has already drifted apart once. The opposite repair, making the report use raw quantities, would be wrong: it would flag an hours difference between components that contribute no hours.

CompareHours now needs the apply types. CompareApply already asks for them, so I determine both once in CompareBscs and hand them to the two criteria. This mirrors how AddNewBscResult works, where apply1 and apply2 are determined first and then serve both the apply flag and the hours. CompareApply keeps its meaning and only receives the two values instead of fetching them. These helpers are private, so their parameters can change freely. EstimateComparison reaches this class through BSCComparison.CompareBSCs, which I leave alone.

One consequence deserves to be stated openly. A pair where one side applies and the other does not can lose the hours point it used to get for equal raw quantities. If its rate differs as well, only the ID criterion can still contribute, and only when modification is true. With WEIGHT_ID at 10 against 30 for apply, such a pair probably falls below DISCARD_MATCH_BELOW_CONFIDENCE, which is 0.25, and is then reported as a removal and an addition. I think that is right, since every flag on it would be set anyway. I leave the weights and the threshold as they are.

Another edge is a group of non-applying components whose rates agree but whose stored quantities differ. They now score alike, so the stored quantity no longer separates them, and which of them pair up probably depends on list order, or on the ID when modification is true. The flags come out the same for any of those pairings, because the effective hours are 0 throughout. An applying component with a BscQty of 0 also equals a non-applying one in hours; it still loses the apply point, exactly as the report sets ApplyDiffers there.

The comments have to follow. The summary on CompareHours describes the raw comparison and becomes false, so it should state the shared rule instead. The explanation with the example of 4 against 0 moves to the helper, where the rule now lives. The note on the weights gains a sentence saying that apply, hours and rate are judged as the difference flags are, so that anyone adjusting a criterion later knows the two must agree.

A test should put several components under one code on both sides and pin the candidate A and B case in both list orders, expecting the non-applying component to pair with A with all three flags false. A second case should offer an applying and a non-applying component with equal quantities and different rates, and check that equal stored quantities no longer hold them together. It is also worth pinning that two applying components with 4 and 7 still differ in hours, and that two with 4 and 4 still agree.

@@ -26,7 +26,9 @@
         private const double DISCARD_MATCH_BELOW_CONFIDENCE = 0.25;
         /// <summary>
         /// These are the weights for the criteria scored in CompareBscs. Each criterion scores 1 or
-        /// 0, and the ID criterion is only added when modification is true.
+        /// 0, and the ID criterion is only added when modification is true. Apply, hours and rate are
+        /// judged the same way as the difference flags set in AddNewBscResult, so a pair that would
+        /// be reported without differences scores 1 on all three.
         /// </summary>
         private const double WEIGHT_ID = 10.0;
         private const double WEIGHT_APPLY = 30.0;
@@ -199,11 +201,8 @@
                 BscApplyType apply2 = estData2.GetBscApplyType(cmp2);
                 bscResult.ApplyDiffers = apply1 != apply2;
 
-                // Hours count only when the component applies. For example, Yes with a BscQty of 4
-                // against No with a BscQty of 4 compares 4 with 0, so HoursDiffer is true; two
-                // non-applying components never differ in hours.
-                double hours1 = apply1 == BscApplyType.Yes ? cmp1.BscQty : 0;
-                double hours2 = apply2 == BscApplyType.Yes ? cmp2.BscQty : 0;
+                double hours1 = GetEffectiveHours(apply1, cmp1);
+                double hours2 = GetEffectiveHours(apply2, cmp2);
                 bscResult.HoursDiffer = SysMath.CompareDoubles(hours1, hours2) != 0;
 
                 double rate1 = EstData.GetComponentUnitPrice(cmp1);
@@ -214,6 +213,17 @@
             bscResults.Add(bscResult);
         }
 
+        /// <summary>
+        /// Hours count only when the component applies. For example, Yes with a BscQty of 4 against
+        /// No with a BscQty of 4 compares 4 with 0, so the hours differ; two non-applying
+        /// components never differ in hours. Both the reported flags and the match scoring use
+        /// this rule.
+        /// </summary>
+        private static double GetEffectiveHours(BscApplyType apply, [NotNull] ComponentDoc cmp)
+        {
+            return apply == BscApplyType.Yes ? cmp.BscQty : 0;
+        }
+
         private static void CompareBsc1AgainstBsc2FullSet([NotNull] EstData estData1, [NotNull] EstData estData2, int id1, [NotNull] List<int> bscs2, [NotNull] Matches bestMatches, [NotNull] MatchConfidences highestConfidenceLevelsForSecondEst, bool modification)
         {
             // Scores id1 against the remaining candidates, then claims the best one, which may
@@ -272,8 +282,12 @@
                 // Equal IDs count toward the confidence only when modification is true.
                 confFactor.AddWeightedValue(CompareIDs(id1, id2), WEIGHT_ID);
             }
-            confFactor.AddWeightedValue(CompareApply(estData1, estData2, cmp1, cmp2), WEIGHT_APPLY);
-            confFactor.AddWeightedValue(CompareHours(cmp1, cmp2), WEIGHT_HOURS);
+
+            // The apply type decides the apply criterion and also whether the hours count.
+            BscApplyType apply1 = estData1.GetBscApplyType(cmp1);
+            BscApplyType apply2 = estData2.GetBscApplyType(cmp2);
+            confFactor.AddWeightedValue(CompareApply(apply1, apply2), WEIGHT_APPLY);
+            confFactor.AddWeightedValue(CompareHours(apply1, cmp1, apply2, cmp2), WEIGHT_HOURS);
             confFactor.AddWeightedValue(CompareRates(cmp1, cmp2), WEIGHT_RATE);
 
             double retVal = confFactor.Value;
@@ -285,9 +299,9 @@
             return id1 == id2 ? 1 : 0;
         }
 
-        private static double CompareApply([NotNull] EstData estData1, [NotNull] EstData estData2, [NotNull] ComponentDoc cmp1, [NotNull] ComponentDoc cmp2)
-        {
-            if (estData1.GetBscApplyType(cmp1) != estData2.GetBscApplyType(cmp2))
+        private static double CompareApply(BscApplyType apply1, BscApplyType apply2)
+        {
+            if (apply1 != apply2)
             {
                 return 0;
             }
@@ -296,11 +310,15 @@
         }
 
         /// <summary>
-        /// Unlike AddNewBscResult, this compares the raw BscQty values whatever the apply type is.
-        /// </summary>
-        private static double CompareHours([NotNull] ComponentDoc cmp1, [NotNull] ComponentDoc cmp2)
-        {
-            if (SysMath.CompareDoubles(cmp1.BscQty, cmp2.BscQty) != 0)
+        /// Like AddNewBscResult, this compares the effective hours, so the BscQty of a component
+        /// that does not apply has no influence on the score.
+        /// </summary>
+        private static double CompareHours(BscApplyType apply1, [NotNull] ComponentDoc cmp1, BscApplyType apply2, [NotNull] ComponentDoc cmp2)
+        {
+            double hours1 = GetEffectiveHours(apply1, cmp1);
+            double hours2 = GetEffectiveHours(apply2, cmp2);
+
+            if (SysMath.CompareDoubles(hours1, hours2) != 0)
             {
                 return 0;
             }
